Saving a text file is not safe today. The existing file is deleted before anything is written, so if the write then fails (disk full, file locked, an encoding error, an exception while writing) the caller gets false and the old content is already gone or only half rewritten. Loading has a smaller version of the same flaw: a read error returns false but leaves a partial set of lines appended to the caller's array. A failed load or save should leave things as they were: the old file intact on disk and the line array untouched.

Right now the save routine works as delete-then-write. Before its try block, M_do_Save checks C_File_path.M_Exists(X_Path) and calls C_File_path.M_Delete_file(X_Path). The comment beside that call explains it is there because of the "Append" parameter. After that it opens a StreamWriter straight on X_Path, with append set to false, and writes every line with the line end added. If anything fails once the delete has happened, the catch returns false. The comment in the catch already admits the result: "the file may already have been deleted or partly written". For a routine that rewrites a generated page or a configuration text, that is the worst way to fail. The caller learns the save failed, but the only good copy of the data is gone.

The delete is also redundant. The writer is already opened with append false, so it truncates the target by itself. The up-front delete guards against nothing the writer doesn't already handle. It only widens the window in which a failure destroys data. And because it sits outside the try, whatever M_Delete_file does when it cannot delete happens outside the catch that turns errors into false.

The load side has the same problem on a smaller scale. M_do_Load calls X_Lines.Add for each line as it reads it. If ReadLine throws partway through (a decoding failure, an I/O error, a file cut short under a network share), the outer catch returns false. The lines read so far are already in the caller's array, and the comment just above the return states this outright. A caller that checks the result and retries, or falls back to defaults, ends up with an array holding a fragment of the file.

What I want is simple: a failed load or save must leave no trace. For saving, the usual answer is to write the whole content to a temporary file next to the target, close it, and only then swap it in. If any step before the swap fails, the target has not been touched and the temporary file is deleted. I put the temporary file in the same folder as the target by appending a suffix to X_Path. That keeps the final rename on one volume, which both System.IO.File.Replace and System.IO.File.Move need in order to be a rename rather than a copy.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. Replace exchanges the files in one operation and probably keeps the target's metadata, such as its creation time. Move covers the first save of a new file, where Replace would throw. I thought about a fallback that deletes the target and then moves the temporary file in when Replace is not supported. I dropped it, because if Move failed after that delete, the cleanup in the catch would remove the only copy of the new content. That is exactly the loss this work is meant to stop. Replace exists on every platform this code targets, so the fallback buys nothing.

The temporary name is X_Path followed by ".tmp~". If that name is already taken by a file or folder, for example left over from a process that was killed mid-save, I try ".tmp1~", ".tmp2~" and so on until a free name turns up. I don't delete whatever holds the name. It might not be ours, and a leftover from a crash is harmless next to the real file. The path of the temporary file lives in a local that starts as null. It gets its value only once the directory checks have passed, and it is set back to null straight after a successful swap. The catch hands that local to a small cleanup helper that does nothing for null and otherwise deletes the file if it exists, ignoring errors of its own. The save already reports false, and a failed cleanup must not turn into an exception for the caller. Using null rather than a string value as the "no temporary file" marker keeps that test independent of any particular path text.

I keep everything else in M_do_Save as it is. The C_File_path directory creation before the try stays. So does the GetDirectoryName fallback to "." for a bare file name, the second directory check that returns false before anything is written, the encoding switch (including the BOM-less UTF-8 writer), and the backward scan that turns a lone CR into CRLF unless the line end is a bare LF. The only difference inside the writer block is that both StreamWriter constructors get the temporary path instead of X_Path. The inner try/finally still closes the writer in every case, and the close now happens before the swap, so every byte is flushed before the new file becomes visible. The return true moves below the swap, so true now means the target really holds the new content.

For loading I collect the lines in a local System.Collections.Generic.List<string>, fully qualified in the same way the file already writes System.IO and System.Text names, and copy them into X_Lines only after the read loop has finished and the reader is closed. The early exits stay the same: an empty path returns false, and a missing file returns false without touching X_Lines. Lines are still appended, so whatever the caller had in the array before stays in front. Only the partial-read case changes, and I rewrite the comment that describes it, since it would otherwise be false.

A few edge cases. The test that saves "bare.htm" with encoding 2 and CRLF still works: GetDirectoryName gives "", that becomes ".", the temporary file "bare.htm.tmp~" is written in the current folder and then moved to "bare.htm", and the call returns true. An empty X_Path used to reach GetDirectoryName inside the try and come back false through the catch. It still does, and no temporary file exists at that point, so the cleanup does nothing. A target that is read-only probably makes Replace fail with access denied. The save then reports false and the old file stays as it was, which is the outcome I want. The Noneclass overrides still return false without touching anything, and M_Save keeps calling M_Stop_if_test before M_do_Save, so the test-mode guard is unchanged.

An example for the save. Take an existing "out/page.htm" with ten old lines, and a call with the lines "a\rb" and "c", encoding 2 and CRLF, where the disk fills up while "c" is being written. Today the old page is deleted first, the new file holds at most "a\r\nb\r\n" and a fragment, and the call returns false. With the new code, "out/page.htm" still holds its ten old lines, "out/page.htm.tmp~" is written, fails and is removed, and the call returns false. When nothing fails, the result is the same as today: the file holds "a\r\nb\r\nc\r\n" without a BOM, and the call returns true.

An example for the load. Take a file of three lines where reading the third throws, and an X_Lines that already holds "x". Today the call returns false and X_Lines ends up as "x" plus the first two lines. With the new code it returns false and X_Lines is just "x". A normal three-line read still gives "x" followed by the three lines, and true.

The tests should pin down these cases. A save that overwrites an existing file still produces the exact new bytes and leaves no ".tmp~" file beside it. A save into a new file works through the Move branch. A save that fails after the writer has been opened, for instance with a line array whose indexer throws, leaves the original file byte for byte and no temporary file. A pre-existing "name.tmp~" is left alone and the save still succeeds. A load that fails partway through leaves the caller's array unchanged.

@@ -16,7 +16,7 @@
     {
       bool Result=false;
       // Fields are read through hard_link.Obj, so the call works on the linked object even when
-      // THIS is a wrapper.
+      // THIS is a wrapper. A failed load leaves X_Lines unchanged.
       Result = C_Text_file.M_do_Load(((C_Text_file)THIS.hard_link.Obj).F_Path, X_Lines, ((C_Text_file)THIS.hard_link.Obj).F_Encoding);
       return Result;
     }
@@ -25,6 +25,7 @@
     {
       bool Result=false;
       // Saving is blocked in test mode unless the path contains "test"; loading has no such check.
+      // A failed save returns false and leaves the previous file content on disk.
       C_System_functions.M_Stop_if_test(((C_Text_file)THIS.hard_link.Obj).F_Path);
       Result = C_Text_file.M_do_Save(((C_Text_file)THIS.hard_link.Obj).F_Path, X_Lines, ((C_Text_file)THIS.hard_link.Obj).F_Encoding, ((C_Text_file)THIS.hard_link.Obj).F_Line_end);
       return Result;
@@ -157,20 +158,22 @@
         // Use default encoding to read text
         if (myEncoding == null) {myFile = new System.IO.StreamReader(X_Path);}
         else                    {myFile = new System.IO.StreamReader(X_Path,myEncoding);}
+        // Lines are collected first and handed to X_Lines only after the whole file has been
+        // read, so a read error returns false and leaves X_Lines exactly as it was.
+        System.Collections.Generic.List<string> Buffer = new System.Collections.Generic.List<string>();
         try {
           while ( !myFile.EndOfStream )
           {
             // File readed into the buffer by line
             S = myFile.ReadLine();
-            // dynamic array allocated and appended
-            X_Lines.Add(S);
+            Buffer.Add(S);
           }
-          // Any read error returns false, but lines already added before the failure stay in
-          // X_Lines.
-          return true;
         } finally {
           myFile.Close();
         }
+        // dynamic array allocated and appended
+        for (int i=0; i<Buffer.Count; i++) { X_Lines.Add(Buffer[i]); }
+        return true;
       }
       catch 
       {
@@ -183,11 +186,14 @@
     public static bool M_do_Save(string X_Path, ArrayStr X_Lines, byte X_Encoding, string X_Line_end)
     {
       // Saves whole dynamic array as lines into a text file.
+      // The lines go into a temporary file beside the target first; only a completely written
+      // temporary file replaces the target, so a failed save leaves the old file intact.
       string Dirn = "";
       Dirn = C_File_path.M_Extract_path(X_Path);
       if (Dirn != "" && !C_File_path.M_Directory_exists(Dirn)) {C_File_path.M_Create_dir(Dirn);} 
-      if (C_File_path.M_Exists(X_Path))
-        {C_File_path.M_Delete_file(X_Path);} // Because of "Append" parameter !!!
+      // Stays null until the temporary file is in use, and is cleared again once it has been
+      // swapped in, so the catch below knows whether there is anything to clean up.
+      string Temp_path = null;
       try
       {
         string directoryName = System.IO.Path.GetDirectoryName(X_Path);
@@ -196,6 +202,7 @@
           {System.IO.Directory.CreateDirectory(directoryName);}
         // If the directory still cannot be created, false is returned without writing anything.
         if (!System.IO.Directory.Exists(directoryName)) {return false;}
+        Temp_path = M_Temp_path(X_Path);
 
         System.Text.Encoding myEncoding = null;
         // Select the encoding scheme
@@ -213,10 +220,10 @@
         System.IO.StreamWriter myFile;
         if (myEncoding == null) {
           // Use default encoding to write text
-          myFile = new System.IO.StreamWriter(X_Path, false); // default false = no append
+          myFile = new System.IO.StreamWriter(Temp_path, false); // default false = no append
         } else {
           // Use desired encoding to write text
-          myFile = new System.IO.StreamWriter(X_Path, false, myEncoding); // default false = no append
+          myFile = new System.IO.StreamWriter(Temp_path, false, myEncoding); // default false = no append
         }
         try {
           int i; string w;
@@ -237,16 +244,61 @@
             // terminator.
             myFile.Write(w + X_Line_end);
           }
-          return true;
         } finally {
           myFile.Close();
         }
+        // Only a completely written and closed temporary file takes the place of the target.
+        M_Replace_file(Temp_path, X_Path);
+        Temp_path = null;
+        return true;
       }
       catch
       {
-        // Any write error is reported as false; the file may already have been deleted or partly
-        // written.
+        // Any write error is reported as false; the target keeps its previous content (or stays
+        // absent) and the unfinished temporary file is removed.
+        M_Discard_temp(Temp_path);
         return false;
+      }
+    }
+
+    // function M_Temp_path 
+
+    private static string M_Temp_path(string X_Path)
+    {
+      // A free name beside the target, so the final rename never crosses a volume. A name that
+      // is already taken is left alone and the next numbered one is tried.
+      string Temp = X_Path + ".tmp~";
+      int n = 1;
+      while (System.IO.File.Exists(Temp) || System.IO.Directory.Exists(Temp))
+      {
+        Temp = X_Path + ".tmp" + n.ToString() + "~";
+        n++;
+      }
+      return Temp;
+    }
+
+    // function M_Replace_file 
+
+    private static void M_Replace_file(string X_Temp, string X_Path)
+    {
+      // Swaps the finished temporary file in for the target; the old content is dropped only here.
+      if (System.IO.File.Exists(X_Path)) {System.IO.File.Replace(X_Temp, X_Path, null);}
+      else                               {System.IO.File.Move(X_Temp, X_Path);}
+    }
+
+    // function M_Discard_temp 
+
+    private static void M_Discard_temp(string X_Temp)
+    {
+      // Removes the temporary file of a failed save; errors here are ignored because the save
+      // already reports false.
+      if (X_Temp == null) {return;}
+      try
+      {
+        if (System.IO.File.Exists(X_Temp)) {System.IO.File.Delete(X_Temp);}
+      }
+      catch
+      {
       }
     }
   }
